Holding the mouse button down on one of the scroll bar's arrows, or in the track beside the slider, moves the list exactly once. Getting through a long list that way means clicking again and again, which is not how people expect a scroll bar to behave. While the left button stays down, the same step should repeat after a short pause, raising ValueChanged for each step. It should stop on release, when the pointer leaves the pressed zone, when the slider reaches or passes the pointer, or at either end. A short click, and pressing other buttons, should behave as today.

OnMouseDown does all the stepping for a press. After the colour change and the base call it compares the pointer's Y with the arrow zones and the slider, then changes Value by SmallIncrement or BigIncrement, or only repaints if the press is on the slider itself. Nothing after that looks at the button still being held, so a press of three seconds gives the same single step as a quick click. That is the whole cause: the step is tied to the press event, and there is no later event to continue it.

The missing piece is something that fires while the button is down. Mouse moves won't do, because a user holding an arrow normally keeps the pointer still. A Windows Forms Timer fits, since it ticks on the UI thread and so can set Value and raise ValueChanged exactly where the mouse handlers do. I want a first wait of 400 milliseconds so an ordinary click is over before any repeat, then a 50 millisecond interval. Two constants beside the existing increments are enough, as no caller has a need to tune them yet.

The tick has to know what kind of step the pointer position stands for, which is the question the hit test already answers. I don't want a second copy of those comparisons drifting away from the first, so the hit test becomes a method that returns a signed step: minus or plus one for the arrows, minus or plus six for the track, and zero on the slider. The order of the comparisons and their bounds stay as they are. OnMouseDown adds the result to Value and invalidates. Adding zero leaves Value alone, so a press on the slider still comes down to a repaint.

Simply reapplying the original step on each tick would be wrong in the track. Paging is supposed to bring the slider to the pointer, and a blind repeat would run on to the end of the list. Asking the hit test afresh each time and applying whatever it returns is wrong too: one page can carry the slider past the pointer, after which the answer flips sign and the slider would bounce back and forth for as long as the button is held. So I remember the step of the press and continue only while the current answer equals it exactly.

Take a slider 19 pixels high with its top at 11, moving 4 pixels per position, and a press at Y 60. The slider ends at 30, so the press adds six and the slider now spans 35 to 54. Today it stays there until the next click. With the repeat, 60 is still below 54 at the first tick, another six is added and the slider spans 59 to 78. The next tick finds the pointer on the slider, gets zero and stops. With the press at Y 56 the slider passes the pointer instead; the answer becomes minus six, which differs from six, and that stops it as well.

For an arrow, take a Height of 100, a Value of 3 with plenty of room below, and a press at Y 95. The lower zone starts at 90, so the press gives 4, and today that is the end of it. With the repeat, Value becomes 5 after the initial pause and then climbs by one roughly every 50 milliseconds until the button comes up.

Comparing for equality also settles what happens when the pointer wanders. Sliding from the lower arrow up into the track would change the step from one to six, and silently speeding up there would be a surprise, so it stops. Leaving the client area stops it too. Once stopped, it takes a new press to begin again, which is simpler to reason about than pausing and resuming.

The ends need their own check. The header comment says Value clamps and raises ValueChanged, and the setter probably raises it even when clamping leaves the number unchanged, so ticking on at the end could send a stream of pointless events. The tick therefore stops when Value is at zero going up, or at or beyond myMaxSliderPos going down. Using "at or beyond" also covers a negative maximum. The two owners of this control reposition or hide items from ValueChanged, and they simply receive one event per repeated step.

Release is handled in OnMouseUp next to the drag flag. A release can also go missing, for instance when another window takes the mouse capture mid-press, so the tick gives up when the control no longer holds Capture. The timer is a component of its own, so the control has to dispose it, which calls for a Dispose override. Only the left button starts a repeat; the other buttons keep their single step.

A test should pin down that a press released before the pause changes Value once, that a held arrow keeps stepping and stops at both ends without further events, and that a held track press stops both when the slider lands on the pointer and when it jumps past it. A right-button press should still step exactly once, and a press on the slider should never start the timer.

@@ -4,7 +4,9 @@
  * count and the visible count to compute the slider height, the pixel step per position and the
  * maximum position. Before that call the arrow outlines are empty and the maximum is zero, so
  * Value stays 0. Value clamps into 0..maximum, repaints and raises ValueChanged. Arrow clicks move
- * by 1 and clicks in the track beside the slider by 6; dragging and the wheel move by 1.
+ * by 1 and clicks in the track beside the slider by 6; dragging and the wheel move by 1. Holding
+ * the left button on an arrow or in the track repeats that step until the button is released, the
+ * pointer leaves the zone, the slider reaches or passes the pointer, or an end is reached.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,17 @@
         /// </summary>
         internal const int SmallIncrement = 1;
         internal const int BigIncrement = 6;
+        /// <summary>
+        /// Milliseconds before a held press starts to repeat, and between the repeated steps.
+        /// </summary>
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
+
+        /// <summary>
+        /// Runs while a press is held; myRepeatIncrement is the signed step of that press.
+        /// </summary>
+        private readonly Timer myRepeatTimer = new Timer();
+        private int myRepeatIncrement;
 
         /// <summary>
         /// Empty until SetValues computes the arrow outlines from the current Width and Height.
@@ -153,6 +166,16 @@
             DefaultColor = Color.FromKnownColor(KnownColor.Control);
             MouseOverColor = Color.FromKnownColor(KnownColor.ControlDark);
             MouseClickColor = Color.FromKnownColor(KnownColor.ControlDarkDark);
+            myRepeatTimer.Tick += OnRepeatTick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                myRepeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -273,33 +296,65 @@
             }
             base.OnMouseDown(e);
 
+            int increment = ClickIncrement(e.Location.Y);
+            Value += increment;
+            Invalidate();
+            if (e.Button == MouseButtons.Left && increment != 0)
+            {
+                myRepeatIncrement = increment;
+                myRepeatTimer.Interval = RepeatDelay;
+                myRepeatTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Signed change of Value for a press at the given y position.
+        /// </summary>
+        private int ClickIncrement(int y)
+        {
             // Hit test from top to bottom: the upper arrow zone up to y 8, the track above the
             // slider, the lower arrow zone from Height - 10, then the track below the slider. A
             // click on the slider itself only repaints.
-            if (e.Location.Y <= TriangleHeightWithTopBorder)
+            if (y <= TriangleHeightWithTopBorder)
             {
                 // clicked on upper triangle
-                Value -= SmallIncrement;
-            }
-            else if (e.Location.Y < SliderTop())
+                return -SmallIncrement;
+            }
+            else if (y < SliderTop())
             {
                 // clicked upon upper part of slider
-                Value -= BigIncrement;
-            }
-            else if (e.Location.Y >= Height - TriangleHeightWithBottomBorder - TriangleSliderBorder)
+                return -BigIncrement;
+            }
+            else if (y >= Height - TriangleHeightWithBottomBorder - TriangleSliderBorder)
             {
                 // clicked on lower triangle
-                Value += SmallIncrement;
-            }
-            else if (e.Location.Y > SliderTop() + mySliderHeight)
+                return SmallIncrement;
+            }
+            else if (y > SliderTop() + mySliderHeight)
             {
                 // clicked upon lower part of slider
-                Value += BigIncrement;
+                return BigIncrement;
             }
             else
             {
-                Invalidate();
-            }
+                return 0;
+            }
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            // A different increment means that the pointer changed zones or that the slider has
+            // reached or passed it; going on would make the slider jump back and forth.
+            Point pointer = PointToClient(MousePosition);
+            bool atEnd = myRepeatIncrement < 0 ? Value <= 0 : Value >= myMaxSliderPos;
+            if (atEnd || !Capture || !ClientRectangle.Contains(pointer) ||
+                ClickIncrement(pointer.Y) != myRepeatIncrement)
+            {
+                myRepeatTimer.Stop();
+                return;
+            }
+            myRepeatTimer.Interval = RepeatInterval;
+            Value += myRepeatIncrement;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -308,6 +363,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 myIsMouseDown = false;
+                myRepeatTimer.Stop();
                 myCurrentBrush = myMouseOverBrush;
             }
             Invalidate();
